The remote accelerometer listener trusts every datagram that arrives on its port. It reads x, y and z from fixed comma positions and never checks that the message is an accelerometer message. A short or garbled datagram throws in Update. A bad number in y or z leaves the vector half updated. A datagram longer than the receive buffer can also throw.

Any unusable datagram should be ignored as a whole, and the last good reading kept. Values should be found by their keys, not their positions. Callers should be able to see how many datagrams were dropped.

Today Update drains the socket with a while loop over _socket.Available. For each datagram it decodes the bytes as UTF-8 and splits the text on commas. It then reads parts[2], parts[3] and parts[4] straight into _acc.x, _acc.y and _acc.z through PartValue and float.Parse. The loop depends entirely on the sender putting key '3' in the third comma part, key '4' in the fourth and key '5' in the fifth. It never looks at key '1', which names the sensor in both example messages in the comments, so a message from another sensor with the same shape would be taken as an accelerometer reading.

The failure cases are concrete. Take the datagram {'1':'accelerometer','2':'1.0'}. The split yields two parts, so parts[2] throws IndexOutOfRangeException. Update stops there, UpdateAverage is skipped for that frame, and any datagrams still queued behind it wait for the next frame. Worse is {'1':'accelerometer','2':'1.0','3':'0.5','4':'abc','5':'0.1'}. Here _acc.x is already set to 0.5 when float.Parse throws FormatException on "abc". The vector then holds a new x beside the old y and z, and accelerometer reports a value that no device ever sent.

The receive call has a similar weak spot. _inputBuffer is 1024 bytes. A longer datagram can make Receive throw a SocketException with SocketError.MessageSize on some platforms, and that exception also aborts the frame. On other platforms it probably returns truncated text instead. The parser then has to cope with that text, which is one more reason to make parsing tolerant rather than positional.

I want one rule for every datagram: either it is a complete accelerometer message and replaces _acc as a whole, or it is dropped and _acc stays as it was. To do that I turn the message into a map from key to value. Each comma part is split at its first colon, and both sides are trimmed of spaces, tabs, line breaks, quotes and braces. The trimming of braces matters because the first part starts with '{' and the last part ends with '}'. A part without a colon is skipped rather than treated as fatal. Once the map exists, the message is accepted only if key "1" equals "accelerometer" and keys "3", "4" and "5" all parse as finite floats with the invariant culture. Only then does the caller receive a new Vector3, which it assigns to _acc in one step.

I considered keeping the positional reads and wrapping them in a try/catch. That would stop the exceptions, but it still needs the three components read into temporaries so a failure cannot leave _acc half set. It would still ignore the sensor name, and it would still silently depend on key order. Looking values up by key costs a small Dictionary per datagram, and it removes the ordering assumption completely. Using float.TryParse instead of catching FormatException also keeps a flood of bad datagrams from turning into a flood of exceptions. That needs System.Collections.Generic, which the file does not yet import.

I also reject NaN and infinities. float.Parse with the invariant culture accepts "NaN", and such a value would go into _avgBuffer and poison the next ten-entry average. It is not a reading anyone can use, so treating it like any other unreadable number fits the same rule.

For the oversized case I catch SocketException around Receive only when its SocketErrorCode is MessageSize. That datagram has already been taken off the socket, so I count it and continue with the next one. Any other socket error is rethrown unchanged, because I do not want to hide real failures behind this change.

Dropped datagrams should not vanish without a trace, or a sender speaking a slightly different format would simply look like a frozen sensor. I keep a private counter that is incremented for every rejected datagram, whether it is oversized, of the wrong type or missing a value. A read-only property rejectedDatagrams, named in the same lower-case style as accelerometer, exposes it. I prefer a counter to a log line per datagram. A misbehaving sender can send many datagrams a second, and a counter lets a test or a debug overlay check the behaviour without console spam.

Several things do not change. The loop still drains everything that is waiting, and the last accepted datagram of a frame still wins. _acc still starts at Vector3.down and keeps its previous value when nothing usable arrived. UpdateAverage is still called once per frame with _acc, so the ten-frame block average keeps its timing. The port, the socket setup and the message format stay the same, since the sender depends on them. I update the file header and the comment above the loop so that they describe "the last valid one" and the dropping of bad datagrams. PartValue goes away, and a small token-trimming helper takes its place; its example comment shows how "'5':'-0.422'}" splits into "5" and "-0.422".

For the normal message {'1':'accelerometer','2':'242.516','3':'-0.152','4':'-0.893','5':'-0.422'} both the present code and the new code give (-0.152, -0.893, -0.422). The existing input test waits for accelerometer to leave Vector3.down and then expects exactly that vector, so it keeps passing. For the half-bad message with "abc" as key '4', the present code leaves x at 0.5 and throws. The new code leaves _acc untouched and raises rejectedDatagrams by one. If {'1':'gyro','3':'1','4':'2','5':'3'} arrives, the present code sets x to 2 and y to 3 and then throws on the missing fifth part; the new code drops it.

Tests should cover each of these. A well-formed message with its keys in a different order, such as key '5' before key '3', should give the same vector as the ordered one. A message with too few parts, one with an unparsable component and one with a non-accelerometer type should each leave accelerometer at its prior value and raise rejectedDatagrams by exactly one. "NaN" in a component should be rejected as well. A good datagram sent after a bad one in the same frame should still be applied, which shows that one rejection no longer stops the loop.

One edge case remains. If a key appears twice, the later value wins in the map. That matches the last-one-wins spirit of the loop and seems harmless. Values containing commas would break the split, as they do today, but the sender's numbers never contain them.

@@ -1,7 +1,9 @@
 /*
  * Listens for UDP datagrams on port 11000 and turns each text message into an accelerometer
  * vector, exposed through a lazily created singleton. Update drains every waiting datagram without
- * blocking, keeps the values of the last one, and feeds the result into a ten-frame block average.
+ * blocking, keeps the values of the last valid one, and feeds the result into a ten-frame block average.
+ * Datagrams that are too large, are not accelerometer messages or lack a readable x, y or z value
+ * are counted and dropped without touching the current vector.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Globalization;
+using System.Collections.Generic;
 
 public class iOSRemoteAccelerometer : MonoBehaviour
 {
@@ -19,11 +22,22 @@
 
     private Vector3 _acc = Vector3.down;
 
+    private int _rejectedDatagrams = 0;
+
     public Vector3 accelerometer
     {
         get
         {
             return _acc;
+        }
+    }
+
+    // Number of datagrams dropped because they could not be read as a complete accelerometer message.
+    public int rejectedDatagrams
+    {
+        get
+        {
+            return _rejectedDatagrams;
         }
     }
 
@@ -77,32 +91,106 @@
 
     void Update()
     {
-        // Each datagram overwrites _acc, so only the newest one in a frame counts. With none
-        // waiting, the previous value, initially Vector3.down, is kept.
+        // Each accepted datagram overwrites _acc, so only the newest one in a frame counts. With
+        // none waiting, or only rejected ones, the previous value, initially Vector3.down, is kept.
         while (_socket.Available > 0)
         {
-            int bytesRead = _socket.Receive(_inputBuffer);
+            int bytesRead;
+
+            try
+            {
+                bytesRead = _socket.Receive(_inputBuffer);
+            }
+            catch (SocketException e)
+            {
+                // A datagram longer than _inputBuffer may fail with MessageSize; it is already
+                // consumed, so count it and move on to the next one.
+                if (e.SocketErrorCode != SocketError.MessageSize)
+                {
+                    throw;
+                }
+
+                ++_rejectedDatagrams;
+                continue;
+            }
 
             string input = Encoding.UTF8.GetString(_inputBuffer, 0, bytesRead);
 
             //{'1':'accelerometer','2':'242.516','3':'-0.152','4':'-0.893','5':'-0.422'}
             //			{'1':'accelerometer','2':'75.400024','3':'0.999','4':'0.084','5':'-0.020'} // 1
 
-            string[] parts = input.Split(","[0]);
-            // Comma parts 2 to 4 carry keys '3', '4' and '5'; key '2' is skipped.
-            _acc.x = float.Parse(PartValue(parts[2]), CultureInfo.InvariantCulture);
-            _acc.y = float.Parse(PartValue(parts[3]), CultureInfo.InvariantCulture);
-            _acc.z = float.Parse(PartValue(parts[4]), CultureInfo.InvariantCulture);
+            // Only a complete accelerometer message replaces _acc; anything else is counted and dropped.
+            Vector3 parsed;
+            if (TryParseMessage(input, out parsed))
+            {
+                _acc = parsed;
+            }
+            else
+            {
+                ++_rejectedDatagrams;
+            }
         }
 
         UpdateAverage(_acc);
     }
 
-    // A part is 'key':'value' (the last one ends with '}'); the number is the value without its quotes.
-    private static string PartValue(string __part)
-    {
-        // Example: "'5':'-0.422'}" gives "-0.422".
-        return __part.Substring(__part.IndexOf(':') + 1).Trim(' ', '\'', '"', '}');
+    // A message is a brace-wrapped list of 'key':'value' parts separated by commas, in any order.
+    // It is accepted only if key '1' is 'accelerometer' and keys '3', '4' and '5' (x, y and z) all
+    // hold finite numbers; otherwise false is returned and __result is left at zero.
+    private static bool TryParseMessage(string __input, out Vector3 __result)
+    {
+        __result = Vector3.zero;
+
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        string[] parts = __input.Split(","[0]);
+
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            int colon = parts[i].IndexOf(':');
+            if (colon < 0)
+            {
+                continue;
+            }
+
+            values[TrimToken(parts[i].Substring(0, colon))] = TrimToken(parts[i].Substring(colon + 1));
+        }
+
+        string type;
+        if (!values.TryGetValue("1", out type) || type != "accelerometer")
+        {
+            return false;
+        }
+
+        float x, y, z;
+        if (!TryParseValue(values, "3", out x) ||
+            !TryParseValue(values, "4", out y) ||
+            !TryParseValue(values, "5", out z))
+        {
+            return false;
+        }
+
+        __result = new Vector3(x, y, z);
+        return true;
+    }
+
+    private static bool TryParseValue(Dictionary<string, string> __values, string __key, out float __result)
+    {
+        string text;
+        if (!__values.TryGetValue(__key, out text))
+        {
+            __result = 0f;
+            return false;
+        }
+
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out __result)
+            && !float.IsNaN(__result) && !float.IsInfinity(__result);
+    }
+
+    // Strips the white space, quotes and braces around a key or a value.
+    // Example: "'5':'-0.422'}" split at its colon gives "5" and "-0.422".
+    private static string TrimToken(string __token)
+    {
+        return __token.Trim(' ', '\t', '\r', '\n', '\'', '"', '{', '}');
     }
 
     private void UpdateAverage(Vector3 __newest)
